Insert and Update for hospitalization records each spell out the same fifteen record fields by hand. The resource path and the patient and record id argument names are also retyped in almost every call. A field added or renamed in one method can easily be missed in the other, and a mistyped name still compiles. We want the fields common to creating and editing a hospitalization to be stated once, and likewise the path and the two id names. Callers must notice nothing: same method signatures, verbs, paths, argument names, values and order on every request.

The two write methods are where this class is most fragile. Insert fills a dictionary with fifteen entries, from nPatientId through strComment, and Update fills another with the same fifteen entries in the same order, then adds nHospitalizationId. Nothing ties the two lists together. They agree today only because someone typed them alike, and the compiler has no opinion on whether they continue to agree.

The cause is that the argument names are plain string keys. If a new field goes into Insert and is forgotten in Update, both methods still build and both still send a request. The record would be created with the field and later edited without it. What the server does with an absent argument is something I would have to check, but neither likely outcome, a rejected request or a quietly lost value, is one I want to depend on somebody spotting.

The same weakness shows on a smaller scale in the rest of the class. The text ClinicalHospitalizations is typed into all seven Client calls, alone in four of them and as the front of a longer path in the other three. The key nPatientId is typed in five dictionaries and nHospitalizationId in four. A slip in any one of these is a runtime problem for that single method, which is the sort that survives a build and a casual read.

So I want one private method that takes the fifteen values and returns a new dictionary holding them, with Insert and Update both starting from it. Insert sends the result as it is. Update adds the record id and sends that. Beside it go three private constants: the resource path and the two id names. After this, the common field list has one place to change, and the only difference between the two write bodies is the real one, namely the id, the verb and the use of the returned number.

I considered giving the shared method an optional record id so that Update would need no extra line. I prefer not to. It would have to decide whether the id was supplied, and a mistake there could send an id on a create or omit it on an edit. With the id added in Update itself, the builder always returns the same fifteen entries and has no branch to get wrong.

Another route is to gather the fields into an object and have callers pass that instead of a long positional list. It is attractive, because Update takes sixteen positional arguments with the id at the end. But it changes the public surface, and DataAccessClient exposes this class through IClinicalHospitalizations, so the interface would have to move as well. That is a separate decision. Removing the duplicated list needs no change to any public signature, and the class is still created with an object initializer that sets Client, exactly as it is now.

I am also limiting which names become constants. The two ids earn it because they recur across methods. The keys bOrderByDesc and dtStartDate each occur in one dictionary only, and once the common list exists, so does every other record field. Turning those into constants would add indirection without removing any repetition, so they stay as literals where they are used.

UpdateStartDate needs some care. It sends its date under dtStartDate, while the full record uses dtStart. It would be tempting to make the two match while tidying names, but the server presumably reads those exact keys, so unifying them would change the request. That method takes only the path constant and the id constant, and its date key stays as it is.

Take an update for patient 42 with strType "Inpatient", strCity "Springfield" and nHospitalizationId 7. Under the present lines the dictionary has sixteen entries: nPatientId is 42, strType is "Inpatient", strCity is "Springfield" and so on down to strComment, with nHospitalizationId 7 last, and it goes out by PUT to ClinicalHospitalizations. Under the new lines the builder yields the first fifteen with those values and Update adds nHospitalizationId 7 after them, so the content, the path and the verb are the same. An insert with the same values sends fifteen entries by POST in both versions and returns the integer from Execute.

For a read, the list view query for patient 42 sends a single entry, nPatientId with 42, to ClinicalHospitalizations/GetByPatientForListView. With the constant, that path is the joined form of the base and the suffix, which C# folds into the identical string at compile time. The slash belongs to the suffix, so the bare path used by GetById, Insert, Update and Delete gains no stray character.

Order deserves a thought, since Client may write the arguments out in the order it enumerates them. The present initializer is itself a series of Add calls, and a dictionary that has only had entries added in practice enumerates them as they went in. The builder adds the fifteen in today's sequence and Update adds the id afterwards, so whatever order Client sees now, it should see again. The id cannot collide either, because the builder never sets that key.

Values need no special handling. A null string is stored as a null value in both versions, and I am adding no checks or substitutions. The remark in Insert that an end date is always sent stays true, because dtEnd is still a plain DateTime passed straight through. Each call to the builder makes a new dictionary, so adding the id in Update cannot leak into a later insert, and the opening comment's claim that no state is shared between calls holds.

The one new risk is the call into the builder. Eleven of its fifteen parameters are strings, so swapping two of them, strPhone and strFax for instance, would compile. I keep the parameter order identical to the order in Update's signature and in the existing lists, so the three can be compared by eye. The class comment should also say that Insert and Update share one field list, so that the next person extends that list and does not add an entry to one method alone.

A test should give every field a different value, above all the strings, and then check the full set of keys and values that reaches Client for Insert and for Update, along with verb and path. Distinct values are what would expose a swap. It should also check that the insert carries no nHospitalizationId, that the update carries exactly one more entry than the insert, and that UpdateStartDate still uses dtStartDate. Whether Client can be replaced by a recording stand-in still has to be checked; if it cannot, the comparison has to be made on the outgoing requests.

@@ -3,6 +3,7 @@
  * named arguments and hands it to Client with a resource path and verb string. Reads return
  * DataSets, for the list view or a per-patient query with an order flag, and one DataRow by id.
  * Insert, Update and Delete share the ClinicalHospitalizations path, using POST, PUT and DELETE.
+ * Insert and Update also share one list of record fields, so a new field is added there once.
  * UpdateStartDate changes only the start date through its own sub-path. No state is shared between
  * calls.
  */
@@ -15,14 +16,19 @@
 {
     public class ClinicalHospitalizations : DataAccessObject, IClinicalHospitalizations
     {
+        // The resource path and the argument names that several calls send to the server.
+        private const string ResourcePath = "ClinicalHospitalizations";
+        private const string PatientIdName = "nPatientId";
+        private const string HospitalizationIdName = "nHospitalizationId";
+
         public DataSet GetByPatientForListView(int nPatientId)
         {
             var parameters = new Dictionary<string, object>
             {
-                {"nPatientId", nPatientId}
+                {PatientIdName, nPatientId}
             };
 
-            var result = Client.GetDataSet("ClinicalHospitalizations/GetByPatientForListView", "GET", parameters);
+            var result = Client.GetDataSet(ResourcePath + "/GetByPatientForListView", "GET", parameters);
             return result;
         }
 
@@ -34,11 +40,11 @@
         {
             var parameters = new Dictionary<string, object>
             {
-                {"nPatientId", nPatientId},
+                {PatientIdName, nPatientId},
                 {"bOrderByDesc", bOrderByDesc}
             };
 
-            var result = Client.GetDataSet("ClinicalHospitalizations/GetByPatientId", "GET", parameters);
+            var result = Client.GetDataSet(ResourcePath + "/GetByPatientId", "GET", parameters);
             return result;
         }
 
@@ -46,10 +52,10 @@
         {
             var parameters = new Dictionary<string, object>
             {
-                { "nHospitalizationId", nHospitalizationId}
+                { HospitalizationIdName, nHospitalizationId}
             };
 
-            var result = Client.GetDataRow("ClinicalHospitalizations", "GET", parameters);
+            var result = Client.GetDataRow(ResourcePath, "GET", parameters);
             return result;
         }
 
@@ -57,9 +63,62 @@
         {
             // dtStart and dtEnd are DateTime values and cannot be null. Every insert therefore
             // sends some end date, even when the caller has none to give.
+            var parameters = BuildRecordParameters(nPatientId, strType, bMultiCare, strName, strAddress, strCity, strState, strZipCode, strOther, strPhone, strFax, dtStart, dtEnd, strReason, strComment);
+
+            var result = Client.Execute<int>(ResourcePath, "POST", parameters, WebExecuteType.Data);
+            return result;
+        }
+
+        /// <summary>
+        /// Update takes the same fields as Insert, with nHospitalizationId added as the last
+        /// positional parameter after strComment. A caller that puts the id first will shift every
+        /// argument.
+        /// </summary>
+        public void Update(int nPatientId, string strType, bool bMultiCare, string strName, string strAddress, string strCity, string strState, string strZipCode, string strOther, string strPhone, string strFax, DateTime dtStart, DateTime dtEnd, string strReason, string strComment, int nHospitalizationId)
+        {
+            var parameters = BuildRecordParameters(nPatientId, strType, bMultiCare, strName, strAddress, strCity, strState, strZipCode, strOther, strPhone, strFax, dtStart, dtEnd, strReason, strComment);
+            parameters.Add(HospitalizationIdName, nHospitalizationId);
+
+            Client.Execute(ResourcePath, "PUT", parameters, WebExecuteType.Data);
+        }
+
+        /// <summary>
+        /// The start-date update sends its date under dtStartDate, a key that the full Update does
+        /// not use; there the same date goes under dtStart.
+        /// </summary>
+        public void UpdateStartDate(int nHospitalizationId, DateTime dtStartDate)
+        {
             var parameters = new Dictionary<string, object>
             {
-                { "nPatientId", nPatientId },
+                {HospitalizationIdName, nHospitalizationId},
+                {"dtStartDate", dtStartDate}
+            };
+
+            Client.Execute(ResourcePath + "/UpdateStartDate", "PUT", parameters, WebExecuteType.Data);
+        }
+
+        public void Delete(int nPatientId, int nHospitalizationId)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { PatientIdName, nPatientId },
+                { HospitalizationIdName, nHospitalizationId}
+            };
+
+            // Delete sends both the patient id and the record id. Execute's result is not used, so
+            // failure is seen here only if Client throws.
+            Client.Execute(ResourcePath, "DELETE", parameters, WebExecuteType.Data);
+        }
+
+        /// <summary>
+        /// Builds the fields that Insert and Update have in common, in a new dictionary on each
+        /// call. The record id is not among them; Update adds it.
+        /// </summary>
+        private static Dictionary<string, object> BuildRecordParameters(int nPatientId, string strType, bool bMultiCare, string strName, string strAddress, string strCity, string strState, string strZipCode, string strOther, string strPhone, string strFax, DateTime dtStart, DateTime dtEnd, string strReason, string strComment)
+        {
+            return new Dictionary<string, object>
+            {
+                { PatientIdName, nPatientId },
                 { "strType", strType },
                 { "bMultiCare", bMultiCare },
                 { "strName", strName },
@@ -75,67 +134,6 @@
                 { "strReason", strReason },
                 { "strComment", strComment }
             };
-
-            var result = Client.Execute<int>("ClinicalHospitalizations", "POST", parameters, WebExecuteType.Data);
-            return result;
-        }
-
-        /// <summary>
-        /// Update takes the same fields as Insert, with nHospitalizationId added as the last
-        /// positional parameter after strComment. A caller that puts the id first will shift every
-        /// argument.
-        /// </summary>
-        public void Update(int nPatientId, string strType, bool bMultiCare, string strName, string strAddress, string strCity, string strState, string strZipCode, string strOther, string strPhone, string strFax, DateTime dtStart, DateTime dtEnd, string strReason, string strComment, int nHospitalizationId)
-        {
-            var parameters = new Dictionary<string, object>
-            {
-                { "nPatientId", nPatientId },
-                { "strType", strType },
-                { "bMultiCare", bMultiCare },
-                { "strName", strName },
-                { "strAddress", strAddress },
-                { "strCity", strCity },
-                { "strState", strState },
-                { "strZipCode", strZipCode },
-                { "strOther", strOther },
-                { "strPhone", strPhone },
-                { "strFax", strFax },
-                { "dtStart", dtStart },
-                { "dtEnd", dtEnd },
-                { "strReason", strReason },
-                { "strComment", strComment },
-                { "nHospitalizationId", nHospitalizationId },
-            };
-
-            Client.Execute("ClinicalHospitalizations", "PUT", parameters, WebExecuteType.Data);
-        }
-
-        /// <summary>
-        /// The start-date update sends its date under dtStartDate, a key that the full Update does
-        /// not use; there the same date goes under dtStart.
-        /// </summary>
-        public void UpdateStartDate(int nHospitalizationId, DateTime dtStartDate)
-        {
-            var parameters = new Dictionary<string, object>
-            {
-                {"nHospitalizationId", nHospitalizationId},
-                {"dtStartDate", dtStartDate}
-            };
-
-            Client.Execute("ClinicalHospitalizations/UpdateStartDate", "PUT", parameters, WebExecuteType.Data);
-        }
-
-        public void Delete(int nPatientId, int nHospitalizationId)
-        {
-            var parameters = new Dictionary<string, object>
-            {
-                { "nPatientId", nPatientId },
-                { "nHospitalizationId", nHospitalizationId}
-            };
-
-            // Delete sends both the patient id and the record id. Execute's result is not used, so
-            // failure is seen here only if Client throws.
-            Client.Execute("ClinicalHospitalizations", "DELETE", parameters, WebExecuteType.Data);
         }
     }
 }
